The small-talk lookup in the chat-reply path is buried inside `Reply` as two nested loops. They are joined by a `break` and a second `if (response != null) break;` that only carries the result out of the inner loop. That makes the reply logic harder to follow and to change. The keyword match should read as one self-contained lookup, with exactly the same matching and the same reply selection as today.

`Reply` currently does several jobs in one body. It enforces the shared 3 s cooldown and finds a small-talk response. It falls back to a shrug for addressed questions, chooses the bot and schedules the delayed answer. The small-talk part normalises the message into `msg` by lowercasing it, trimming it, stripping `!?.,` and padding it with spaces. It then walks `BotLines.SmallTalk` and splits column 0 of each row on `|`. At the first word-boundary hit it picks `row[Random.Range(1, row.Length)]`. Because the match sits two loops deep, the code sets `response`, breaks the inner loop, and then tests `response != null` to break the outer one. That flag-and-double-break pattern is the awkward part. `msg` is also a local that nothing after the lookup uses, yet it stays in scope for the rest of `Reply`.

I want to move the lookup into its own private method that takes the raw message and returns the chosen reply or null. Inside that method the first match can simply `return`, so the sentinel check disappears. The word-boundary comment moves with the code it explains. `Reply` then reads as a sequence of decisions: look up a response, maybe fall back to a shrug, pick a bot, roll the unaddressed chance, start the cooldown, speak. I considered folding the shrug fallback into the same helper. It depends on `questioned` and `addressed`, which belong to the reply decision rather than the keyword table, so it stays in `Reply`.

Behaviour must not move at all. The normalisation is copied unchanged. The rows and keys are visited in the same order, and the first hit still wins. `UnityEngine.Random.Range` is still called exactly once, only on a hit, and at the same point in `Reply`, before `Random.value` is rolled for unaddressed chat. So the random sequence, and with it which reply and whether an unaddressed message gets answered, is unchanged. The cooldown is still checked first and set only once a reply is certain. The public signature of `Reply` stays as it is, so the chat command path that passes `speaker, message, targets` compiles and behaves the same.

Two examples show the matching. Suppose a row's keys include `hi` and the message is "Hi there!". Today `msg` becomes " hi there ", the key matches, and a reply column is picked. The helper returns that same column. For "this is fine?", `msg` is " this is fine ". Neither today's loop nor the helper finds " hi " in it, so both give null. `questioned` is then true, and the shrug is used only when a bot was addressed.

A test should pin down the word-boundary behaviour, where "hi" in "this" does not match. It should also check that the first matching row wins over later rows. A message consisting only of punctuation should yield null, and a matched reply containing `{0}` should still be formatted with the speaker's name by `Reply`.

@@ -94,9 +94,36 @@
             if (Time.time - _lastReply < 3f)
                 return;
 
-            // Find the first small-talk row with a matching keyword and pick one of its replies.
+            string response = SmallTalkReply(message);
+            bool questioned = message.TrimEnd().EndsWith("?");
+            // Only a question aimed at a bot gets a shrug when no keyword matches.
+            if (response == null && questioned && addressed.Count > 0) response = BotLines.Pick(BotLines.Shrug);
+            if (response == null) return;
+
+            var bot = addressed.Count > 0 ? addressed[0] : Nearest(speaker.transform.position, 12f);
+            if (bot == null || !bot.Alive) return;
+            // Unaddressed chat is answered only 60% of the time.
+            if (addressed.Count == 0 && UnityEngine.Random.value > 0.6f) return;
+            // The cooldown starts only once a reply is certain.
+            _lastReply = Time.time;
+
+            string who = speaker.playerName ?? "";
+            if (bot.Brain) bot.Brain.LookAtBriefly(speaker.transform.position + Vector3.up * 1.4f, 2.5f);
+            // Any {0} in the reply becomes the speaker's name.
+            if (BotManager.Instance)
+                BotManager.Instance.StartCoroutine(SayLater(bot, string.Format(response, who),
+                    UnityEngine.Random.Range(0.8f, 1.8f)));
+        }
+
+        private static float _lastReply;
+
+        /// <summary>
+        /// Finds the first small-talk row with a matching keyword and picks one of its replies;
+        /// null when no row matches.
+        /// </summary>
+        private static string SmallTalkReply(string message)
+        {
             string msg = " " + message.ToLowerInvariant().Trim().Trim('!', '?', '.', ',') + " ";
-            string response = null;
             foreach (var row in BotLines.SmallTalk)
             {
                 foreach (var key in row[0].Split('|'))
@@ -105,32 +132,11 @@
                     if (!msg.Contains(" " + key + " ")) continue;
                     // Column 0 holds the keywords; one of the remaining columns is picked as the
                     // reply.
-                    response = row[UnityEngine.Random.Range(1, row.Length)];
-                    break;
+                    return row[UnityEngine.Random.Range(1, row.Length)];
                 }
-                if (response != null) break;
-            }
-            bool questioned = message.TrimEnd().EndsWith("?");
-            // Only a question aimed at a bot gets a shrug when no keyword matches.
-            if (response == null && questioned && addressed.Count > 0) response = BotLines.Pick(BotLines.Shrug);
-            if (response == null) return;
-
-            var bot = addressed.Count > 0 ? addressed[0] : Nearest(speaker.transform.position, 12f);
-            if (bot == null || !bot.Alive) return;
-            // Unaddressed chat is answered only 60% of the time.
-            if (addressed.Count == 0 && UnityEngine.Random.value > 0.6f) return;
-            // The cooldown starts only once a reply is certain.
-            _lastReply = Time.time;
-
-            string who = speaker.playerName ?? "";
-            if (bot.Brain) bot.Brain.LookAtBriefly(speaker.transform.position + Vector3.up * 1.4f, 2.5f);
-            // Any {0} in the reply becomes the speaker's name.
-            if (BotManager.Instance)
-                BotManager.Instance.StartCoroutine(SayLater(bot, string.Format(response, who),
-                    UnityEngine.Random.Range(0.8f, 1.8f)));
-        }
-
-        private static float _lastReply;
+            }
+            return null;
+        }
 
         private static IEnumerator SayLater(BotInfo bot, string text, float delay)
         {
